The scripted level this helper builds always holds exactly one enemy, at x = 30. The enemy icons are built as five, named 1 to 5, yet there is no way to set up a level where several enemies are alive together. That is the case the icons and the menu's enemy count exist for. Tests that want to kill one enemy and check that the level goes on, or kill them all in turn, cannot do so. The helper should take an optional number of enemies from one to five, and each enemy should be wired as completely as the single one is today. Callers that ask for nothing should get exactly today's level.

Today the constructor takes no arguments and builds a single enemy inline. It makes the "Enemy" object tagged "Enemy" at x = 30, y = -2 with a 1×1 trigger box, adds an Animator and an enemyScript, and wires that script's ninja, explosion1, explosion2, sound, sound2 and redblack. The object and its script are stored in the readonly fields enemy and guard. Later in the same constructor five Image icons named "1" to "5" are created with a vanishingScript each. So the scene is laid out for up to five enemies, but only one is ever present. A test cannot reach a state with two enemies alive, and so cannot check what the menu does after one of several falls.

What I want is an optional count on the constructor that defaults to 1. Every existing call is written as new LevelScene(). That covers the program's entry point, the shared level helper in the engine test base, the level tests and the menu tests, and all of them must keep getting the same single enemy at the same place with the same wiring. A default parameter does that without a second constructor. The names enemy and guard stay, and they keep pointing at the first enemy. Tests read level.guard and assert on the menu after it dies, so those fields must not change meaning.

The enemy-building code has to run once per enemy, so I pull it out into a small private static method. It takes the object's name, its x, and the ninja to wire. It is static and takes ninja as a parameter, rather than being an instance method that reads the field, so it cannot quietly depend on the order in which the constructor fills fields. It also sits next to Make and Box, which are static as well. Its body is the same series of calls as today, except that the hard-coded 30 becomes x, both for the enemy and for its redblack marker, which today sits at (30, -1) above the enemy. Each enemy gets its own explosion and sound boxes from Box, because the script will probably activate them on its own death, and shared boxes would let one enemy's death show up on another.

For access to the rest I add two readonly arrays, enemies and guards, filled in one loop. The first element is named "Enemy", exactly as now, so anything that finds the enemy by name still finds it. The others are named "Enemy2" to "Enemy5". After the loop, enemy and guard are set from element 0.

Placement needs some care. The floor is a 60-wide box centred at x = 0, so it spans -30 to 30, and the first enemy already stands at its right edge. Pushing extra enemies further right would leave them past the floor. So I step them leftwards by 5: 30, 25, 20, 15, 10. All of these stay on the floor and to the right of the flag at -20. The last one is near the branch at x = 8, but at y = -2 it is below the branch, which sits at y = 1. Since the spacing is only used when more than one enemy is asked for, the default layout does not move at all.

The count has to be bounded. There are exactly five icons, and the menu probably hides one icon per kill by name, so a sixth enemy would have no icon to vanish. Zero enemies would leave the arrays empty, and reading enemies[0] to set enemy and guard would fail with an index out of range that does not name the count. I therefore throw ArgumentOutOfRangeException for a count below 1 or above 5. I give the limit a public constant so a test can ask for the fullest level without repeating the literal. The icon loop keeps its hard-coded 5. I leave it alone because the five icons are part of the scene whatever the count is, and the menu probably expects all of them.

The icon loop declares its own int i, and my new loop declares one too. Both are for-loop scoped and sequential in the same block, which C# allows, so there is no clash.

As an example, new LevelScene() builds one object named "Enemy" at (30, -2) with redblack at (30, -1). enemies.Length and guards.Length are 1, and guard == guards[0], so tests that today assert the menu's enemyCounter after the guard dies see the same thing. new LevelScene(3) builds "Enemy" at 30, "Enemy2" at 25 and "Enemy3" at 20, each with its own four boxes and a redblack one unit above. guard is still the one at 30. new LevelScene(6) and new LevelScene(0) throw before anything is built, since the check comes first in the constructor. Nothing is half-built, because the check precedes every Make call.

I considered taking a list of x positions instead of a count. That gives more control, but it lets callers put enemies off the floor or on top of each other, and the single-enemy level has never needed more than a fixed spot. A count with a fixed spacing keeps the helper as opinionated as it is now. The header comment also has to change, since it says the scene holds "enemy". It will now say it holds one to five enemies.

Tests for this should pin down a few things. The default level still has exactly one object tagged "Enemy", at x = 30. A count of 3 yields three distinct guards whose ninja is the level's ninja and whose explosion boxes are distinct objects. Counts of 0 and 6 throw ArgumentOutOfRangeException. Killing guards[1] in a two-enemy level probably leaves the death box hidden and the level unfinished, but that depends on the menu's rules and still has to be checked against them.

@@ -1,14 +1,21 @@
 // Builds in code what a level scene holds, with the scripts' fields wired as the engine would from
-// the scene: camera, floor, branch, ninja, BlackMeteor prefab, enemy, flag, Manager and its boxes,
-// and the enemy icons named 1 to 5.
+// the scene: camera, floor, branch, ninja, BlackMeteor prefab, one to five enemies, flag, Manager and
+// its boxes, and the enemy icons named 1 to 5.
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelScene
 {
 	public readonly GameObject cam, floor, branch, ninja, meteor, enemy, flag, manager;
+	/// <summary>Every enemy in the level, the first being the same as enemy.</summary>
+	public readonly GameObject[] enemies;
 	public readonly playerScript player;
 	public readonly enemyScript guard;
+	/// <summary>The enemyScript of every enemy, the first being the same as guard.</summary>
+	public readonly enemyScript[] guards;
+
+	/// <summary>The most enemies a level may hold: one per enemy icon.</summary>
+	public const int MaxEnemies = 5;
 	public readonly inGameMenu menu;
 
 	public static GameObject Make(string name, string tag, float x, float y, float width = 0, float height = 0, bool trigger = false)
@@ -33,8 +40,26 @@
 		return go;
 	}
 
-	public LevelScene()
+	/// <summary>An enemy standing on the floor at x, wired to the ninja with its own explosions, sounds and redblack.</summary>
+	static enemyScript MakeGuard(string name, float x, GameObject ninja)
 	{
+		var go = Make(name, "Enemy", x, -2, 1, 1, true);
+		go.AddComponent<Animator>();
+		var g = go.AddComponent<enemyScript>();
+		g.ninja = ninja;
+		g.explosion1 = Box("explosion1");
+		g.explosion2 = Box("explosion2");
+		g.sound = Box("sound");
+		g.sound2 = Box("sound2");
+		g.redblack = Make("redblack", "Untagged", x, -1);
+		return g;
+	}
+
+	/// <summary>Builds the level with enemyCount enemies, the first at x = 30 and each next one 5 to the left.</summary>
+	public LevelScene(int enemyCount = 1)
+	{
+		if (enemyCount < 1 || enemyCount > MaxEnemies)
+			throw new System.ArgumentOutOfRangeException(nameof(enemyCount), "a level holds 1 to " + MaxEnemies + " enemies");
 		cam = Make("Main Camera", "MainCamera", 0, 0);
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -49,15 +74,15 @@
 		player.cam = cam;
 		player.blackMuamba = meteor;
 
-		enemy = Make("Enemy", "Enemy", 30, -2, 1, 1, true);
-		enemy.AddComponent<Animator>();
-		guard = enemy.AddComponent<enemyScript>();
-		guard.ninja = ninja;
-		guard.explosion1 = Box("explosion1");
-		guard.explosion2 = Box("explosion2");
-		guard.sound = Box("sound");
-		guard.sound2 = Box("sound2");
-		guard.redblack = Make("redblack", "Untagged", 30, -1);
+		enemies = new GameObject[enemyCount];
+		guards = new enemyScript[enemyCount];
+		for (int i = 0; i < enemyCount; i++)
+		{
+			guards[i] = MakeGuard(i == 0 ? "Enemy" : "Enemy" + (i + 1), 30 - 5 * i, ninja);
+			enemies[i] = guards[i].gameObject;
+		}
+		enemy = enemies[0];
+		guard = guards[0];
 
 		flag = Make("Flag", "Untagged", -20, -1.4f, 1, 2, true);
 		flag.AddComponent<flagScript>();
